The inventory grid in battle only ever shows the first 78 items. The cursor is confined to a fixed 13 by 6 block, so once the party carries more than that, the extra items are never drawn and can never be highlighted or chosen. We want the grid to scroll a row at a time so every item in the inventory can be reached with the arrow keys. The grid should also show when more rows lie above or below. Smaller inventories should look and behave exactly as they do now.

The item grid in ItemMenu treats selectPos as a cell inside a fixed window. gridSize is 13 by 6, and Update wraps selectPos.Y against gridSize.Y - 1 in both directions. Draw runs i from 0 to gridSize.X * gridSize.Y - 1 and reads InventoryHandler.items[i] directly. The inventory index is therefore always the cell index, and the comment there states the result: items past index 77 are not drawn. Nothing moves that window, so with 90 items, items 78 to 89 exist but can never be seen or reached.

OptionMenu in the same file already solves the same problem for a list. It keeps a scroll field, keeps optSelect inside the window from scroll up to scroll + NumberOptionsOnScreen, and draws only that window. I want the grid to work the same way, one grid row at a time. That keeps the two menus alike, and anyone who has read OptionMenu will recognise the pattern.

The central decision is what selectPos.Y means. I could keep it relative to the window and have Down on the bottom row bump the scroll. But then the selected inventory index would be spread across two fields, and the wrap logic would need separate cases for the window edge and the inventory edge. Instead I make selectPos.Y the row in the whole inventory, as optSelect is an index into the whole option list. A new scrollRow field says which inventory row is drawn at the top. The inventory index of the selection is then simply selectPos.Y * gridSize.X + selectPos.X, and gridSize becomes the size of the visible window. I update the comments on both fields to say so.

The number of rows the cursor may visit comes from a small TotalRows property. It is the inventory count divided by gridSize.X and rounded up, but never less than gridSize.Y. The lower bound matters for compatibility. With 78 or fewer items TotalRows is exactly 6, so the cursor moves over the same 13 by 6 block of empty and filled cells as today, Down on row 5 still wraps to row 0, and Up on row 0 still wraps to row 5. Only an inventory larger than the window adds rows. The up and down blocks in Update change only their bound, from gridSize.Y - 1 to TotalRows - 1. Left and right still wrap on gridSize.X, because columns do not scroll.

The scroll has to follow the selection. OptionMenu does this at the end of Update. Here I put that step in a private KeepInView method and call it at the top of Draw's shown branch instead. The reason is that Update today does not touch the inventory unless the menu has focus and an arrow is pressed, while Draw already reads InventoryHandler.items on every frame. Keeping the inventory reads in Draw means a grid that is only updated, as happens when it is exercised on its own, behaves exactly as before. The name and description fields are already filled only in Draw, so the selection they describe stays consistent with the scroll computed just before it.

KeepInView also handles a shrinking inventory. Items get used up, so selectPos.Y can point past the last row by the time the grid is drawn again. The method first clamps selectPos.Y to TotalRows - 1. It then runs the same two while loops as OptionMenu to bring scrollRow over the selection. Last, it clamps scrollRow to TotalRows - gridSize.Y so the window never shows blank rows past the end when it could show real ones. Because TotalRows is never below gridSize.Y, that last clamp can never push scrollRow below zero.

Take 90 items, selection at column 0 row 5, scrollRow 0, and press Down. Under the present lines, 5 is not below gridSize.Y - 1, so the cursor wraps to row 0 and item 78 stays out of reach. Under the new lines TotalRows is (90 + 12) / 13 = 7, so the cursor moves to row 6. In Draw, KeepInView sees 6 >= 0 + 6 and raises scrollRow to 1. The top-left cell now shows item 13, and the selected cell is item 78. Moving right to column 12 on that row gives index 90, which is past the end, so name becomes "Empty" and description "None", as for any empty cell today. Pressing Down again from row 6 wraps to row 0, and scrollRow drops back to 0.

Now the shrinking case. The selection is on row 6 with scrollRow 1, and the inventory drops to 70 items. TotalRows falls to 6, the clamp moves selectPos.Y to 5, neither while loop fires, and the final clamp brings scrollRow from 1 to 0. The cursor ends on the bottom row of an unscrolled grid rather than on an invisible row.

Draw itself changes from indexing by i to indexing by scrollRow * gridSize.X + i. The loop still visits exactly gridSize.X * gridSize.Y cells. x and y stay the on-screen column and row, so every pixel position keeps its formula: drawRec.X + 10 + x * 45 and drawRec.Y + 10 + y * 45. The selection test becomes x == selectPos.X together with scrollRow + y == selectPos.Y. It was repeated four times, so I compute it once per cell as a bool. The cursor-hand drawing and its focus condition stay as they are.

Players need to know there is more below, or they will never press Down past the last visible row. After the loop I draw a "^" near the top-right corner when scrollRow is above zero. I draw a "v" near the bottom-right corner when scrollRow + gridSize.Y is less than TotalRows. I use mainFont, which Menu loads in Initilize, and Global.spriteBatch.DrawString as the other menus do. I considered a scroll bar drawn with MenuDrawer, but two glyphs need no new assets and match how little decoration these menus carry. With 78 or fewer items neither condition can hold, so small inventories look the same as now.

Open already resets selectPos to Point.Zero on every opening, and it now resets scrollRow to 0 as well. Otherwise a grid closed while scrolled would reopen with the cursor on row 0 but the window still scrolled. KeepInView would fix that on the first Draw, but resetting it in Open states the intent and matches the existing comment. The constructor sets scrollRow to 0 alongside gridSize.

Nothing public changes shape. The constructor signature, onSelect, Open, Update and Draw keep their signatures, and the name and description fields keep their meaning. A grid that is constructed, given an onSelect handler, focused and updated still raises onSelect on A once justOpened has run out, and Open still leaves the cursor on the first cell. BattleHandler's use of the item menu, Close included, is untouched, and the redeclared name field keeps working as before.

Several comments have to change with this work. The class summary no longer describes a fixed grid. The comment in Draw about visiting all 78 cells and never drawing items past 77 becomes false, so I rewrite it to describe the window and the index mapping. The arrow comment in Update now needs to say that vertical wrapping runs over every inventory row. I leave OptionMenu, TextMenu and MenuAttachment as they are.

A test should pin down the bounds. With 78 items, Up from row 0 should still land on row 5. With 79 items, TotalRows should be 7, and Down from row 5 should reach row 6 and make a Draw report item 78's name. After the inventory shrinks, a Draw should clamp the selection back into range. Open should bring back both row 0 and an unscrolled window. The existing assertions about onSelect counting and about Open resetting the cursor should keep passing unchanged.

@@ -342,19 +342,35 @@
 
 
     /// <summary>
-    /// A cursor over the inventory. selectPos moves over a fixed 13 by 6 grid whether or not a cell
-    /// holds an item, and Draw maps each cell to an inventory index in row-major order.
+    /// A cursor over the inventory. The grid shows 13 by 6 cells at a time and scrolls a row at a
+    /// time, so every item can be reached. selectPos moves over every cell of every inventory row,
+    /// at least 6 rows, whether or not a cell holds an item, and the inventory index of a cell is
+    /// its row times 13 plus its column.
     /// </summary>
     class ItemMenu : Menu
     {
         /// <summary>
-        /// The position of the item that is currently selected.
+        /// The position of the item that is currently selected. X is the column and Y is the row in
+        /// the whole inventory, not the row on screen.
         /// </summary>
         Point selectPos;
         /// <summary>
-        /// The size of the grid where items are stored.
+        /// The size of the visible part of the grid.
         /// </summary>
         Point gridSize;
+        /// <summary>
+        /// The inventory row drawn at the top of the grid. Draw keeps selectPos.Y inside the window
+        /// from scrollRow up to, but not including, scrollRow + gridSize.Y.
+        /// </summary>
+        int scrollRow;
+        /// <summary>
+        /// The number of rows the cursor can visit: enough for every item, and never fewer than
+        /// the visible rows, so small inventories keep the full grid.
+        /// </summary>
+        int TotalRows
+        {
+            get { return Math.Max(gridSize.Y, (InventoryHandler.items.Count + gridSize.X - 1) / gridSize.X); }
+        }
         public string description;
         /// <summary>
         /// Redeclares Menu.name. Initilize fills the inherited field with the menu's name, while
@@ -369,6 +385,32 @@
             Initilize(name, rec, color);
             selectPos = Point.Zero;
             gridSize = new Point(13, 6);
+            scrollRow = 0;
+        }
+
+        /// <summary>
+        /// Pulls the selection back inside the inventory if it has shrunk, then moves scrollRow so
+        /// the selected row is on screen without showing blank rows past the end.
+        /// </summary>
+        void KeepInView()
+        {
+            int rows = TotalRows;
+            if (selectPos.Y > rows - 1)
+            {
+                selectPos.Y = rows - 1;
+            }
+            while (selectPos.Y >= scrollRow + gridSize.Y)
+            {
+                scrollRow++;
+            }
+            while (selectPos.Y < scrollRow)
+            {
+                scrollRow--;
+            }
+            if (scrollRow > rows - gridSize.Y)
+            {
+                scrollRow = rows - gridSize.Y;
+            }
         }
 
         public override void Update()
@@ -377,7 +419,7 @@
             if (!hasFocus) { return; }
 
             // Arrow presses wrap on both axes, as in OptionMenu, but there is no held-key repeat
-            // here.
+            // here. Up and down wrap over every inventory row, not just the visible ones.
             if (Global.KeyRight(true))
             {
                 if (selectPos.X < gridSize.X - 1)
@@ -403,7 +445,7 @@
 
             if (Global.KeyDown(true))
             {
-                if (selectPos.Y < gridSize.Y - 1)
+                if (selectPos.Y < TotalRows - 1)
                 {
                     selectPos.Y++;
                 }
@@ -420,7 +462,7 @@
                 }
                 else
                 {
-                    selectPos.Y = gridSize.Y - 1;
+                    selectPos.Y = TotalRows - 1;
                 }
             }
 
@@ -435,33 +477,38 @@
             base.Draw();
             if (show)
             {
+                KeepInView();
                 int y = 0;
                 int x = 0;
-                // Visits all 78 cells. Cell i is at column i % 13 and row i / 13, tracked by x and
-                // y, so item 14 is drawn at column 1, row 1. Items past index 77 are not drawn.
+                int first = scrollRow * gridSize.X;
+                // Visits the 78 visible cells. Visible cell i is at column i % 13 and screen row
+                // i / 13, tracked by x and y, and shows inventory index first + i, so with
+                // scrollRow 1 the top-left cell shows item 13.
                 for (int i = 0; i < gridSize.X * gridSize.Y; i++)
                 {
-                    if (i < InventoryHandler.items.Count)
-                    {
-                        Item item = InventoryHandler.items[i];
-                        Global.spriteBatch.Draw(InventoryHandler.itemIcons.getIcon(item.iconPos.X, item.iconPos.Y), new Vector2(drawRec.X + 10 + x * 45, drawRec.Y + 10 + y * 45), x == selectPos.X && y == selectPos.Y ? Color.Yellow : Color.White);
-                        if (x == selectPos.X && y == selectPos.Y)
+                    int index = first + i;
+                    bool selected = x == selectPos.X && scrollRow + y == selectPos.Y;
+                    if (index < InventoryHandler.items.Count)
+                    {
+                        Item item = InventoryHandler.items[index];
+                        Global.spriteBatch.Draw(InventoryHandler.itemIcons.getIcon(item.iconPos.X, item.iconPos.Y), new Vector2(drawRec.X + 10 + x * 45, drawRec.Y + 10 + y * 45), selected ? Color.Yellow : Color.White);
+                        if (selected)
                         {
                             // description and name are updated only here, so they match selectPos
                             // only after a Draw while the menu is shown.
-                            description = InventoryHandler.items[i].description;
-                            name = InventoryHandler.items[i].name;
+                            description = item.description;
+                            name = item.name;
                         }
                     }
                     else
                     {
-                        if (x == selectPos.X && y == selectPos.Y)
+                        if (selected)
                         {
                             description = "None";
                             name = "Empty";
                         }
                     }
-                    if (x == selectPos.X && y == selectPos.Y && hasFocus)
+                    if (selected && hasFocus)
                     {
                         Texture2D cursorIcon = SpriteLoader.GetSprite(@"Design\cursorHand");
                         // The cursor is drawn just left of the selected cell, and only while the
@@ -476,6 +523,16 @@
                     }
                 }
 
+                // Marks that more rows lie above or below the visible window.
+                if (scrollRow > 0)
+                {
+                    Global.spriteBatch.DrawString(mainFont, "^", new Vector2(drawRec.Right - 20, drawRec.Y + 4), Color.White);
+                }
+                if (scrollRow + gridSize.Y < TotalRows)
+                {
+                    Global.spriteBatch.DrawString(mainFont, "v", new Vector2(drawRec.Right - 20, drawRec.Bottom - 28), Color.White);
+                }
+
             }
 
 
@@ -485,8 +542,9 @@
         public override void Open()
         {
             base.Open();
-            // Every opening puts the cursor back on the first cell.
+            // Every opening puts the cursor back on the first cell and scrolls back to the top.
             selectPos = Point.Zero;
+            scrollRow = 0;
         }
 
     }
